In the toolbar menu tool, the choice of how the image is drawn (plain, faded, shadowed or nudged by a pixel) is scattered over the background painting routines. The two Office-look routines each carry their own copy of the same hover and drop-down rule, and the results travel back as three independent booleans that suggest combinations which never occur. Anyone adjusting the rule has to find and match every copy. Make that choice in one place, as a single outcome per paint, and let the background routines only paint. Nothing on screen may change in any style.

PaintForeground starts with three booleans, DrawShadow, DrawSmoothImage and DrawShadowDown, and hands them by ref to the background routines. The themed routine gets DrawShadowDown; the Office2003Look and OfficeXPLook routines get the other two. Once the background is on screen, the image code reads the flags to decide whether to offset the rectangle, scale the opacity or draw a shadow. So routines whose names promise a background also settle a question about the image.

The weakness is mostly in the two Office-look routines. Each opens with the same pair of tests: a shadow when the mouse is over the item, the button is up and nothing in the collection is dropped down; a fade when the item is not hovered or something is dropped down, unless this item's own drop-down is open. The copies differ only in parentheses, spacing and comments. Nothing keeps them in step, so a change to the hover rule in one style can easily miss the other.

The second weakness is the shape of the result. Three booleans allow eight combinations, but only four outcomes exist. The shadow needs the mouse over the item and no dropped-down item; the fade needs either no hover or a dropped-down item. Those conditions exclude each other. The offset comes only from the themed routine, which never touches the other two. A reader has to work all of that out before trusting the if and else-if order in the image code.

I therefore want one private method that takes the style and returns one value out of four: plain, faded, shadowed or pressed. A small private enum, ToolImageLook, says that exactly one applies, which booleans cannot. GetToolImageLook holds the whole rule, and PaintForeground asks for the answer once, before it picks a background routine.

A smaller step would be a shared helper that fills the two Office flags and leaves the themed flag alone. That removes the duplication but keeps the ref parameters and keeps the image decision in two kinds of place. Having each routine return the enum is also possible, but then the two Office routines would still both have to call the shared rule, and painting would stay mixed with deciding. A separate method keyed on the style is the cleaner cut.

The two Office looks share one case in the new method. The shadow test comes first and the fade test second, whereas the image code checks the fade flag before the shadow flag. Because the two conditions cannot hold together, the order has no effect on the result. I keep the own-drop-down exception on the fade only, exactly where it sits today, and do not add it to the shadow test.

Take an Office2003Look tool with the mouse over it, the button up and nothing dropped down. Today DrawShadow becomes true, and DrawSmoothImage stays false because neither half of its condition holds. The image code then skips the fade and enters the shadow branch. Under the new lines the first test in the Office case matches, the look is Shadowed, and the same branch runs. An OfficeXPLook tool in that state goes the same way, now through the same lines instead of a copy.

Now take an Office tool that is not hovered while its own drop-down is open. Today the outer fade condition is true, but the inner check on IsDropDownOpen stops it, so both flags stay false and the image is plain. In the new method the shadow test fails for lack of hover, the fade test fails because the drop-down is open, and the method returns Plain. With the drop-down closed and no hover, the old code sets the fade flag and the new one returns Faded, so the opacity is still multiplied by 0.7.

The themed rule needs more care, because the two kinds of item differ. In the split branch, mustOffsetImage is set only in the mouse-down case, which is an else-if behind the open drop-down check. A split item that is pressed while its drop-down is open must therefore not move its image. In the branch without the split, the opposite holds: the image moves only when the drop-down is open, and a bare mouse press does not move it. The new method expresses this as one conditional on IsMixed, with the closed drop-down spelled out for the split case.

With values: a themed split item with the button down and its drop-down closed gets r.Offset( 1, 1 ) today, and the new method returns Pressed, which triggers the same offset. If its drop-down is open as well, today's first branch wins and the flag stays false; the new expression is false too and the look is Plain. For an item without the split, an open drop-down gives Pressed, and a closed one gives Plain whatever the mouse does.

The background routines keep everything else. In the themed routine the lines that switch ForeColor to the highlighted text color stay beside the part they belong to, because that color is a matter for the text rather than for the image. Only the ref parameters and the assignments to them go. WindowsClassic has no flag parameter today and always leaves the image plain; the default case returns Plain for it and for any style not listed, which matches the old initial values.

Asking for the look before the background is painted, rather than during it, is the one shift in timing. The answer depends only on the style, IsMixed, and the mouse and drop-down state, and none of the routines' image tests depended on anything painted earlier. It also runs for a tool without an image, where the value goes unused; today's flags are computed in that case too.

Compatibility is straightforward. The routines whose signatures change are private, and so are the new method and enum. MixedTool derives from this class and overrides the mouse handlers and the size calculation, none of which I touch. It probably also overrides IsMixed to turn the split on, and the new method reads that same virtual property, so a derived tool still gets the split rule. Several comments become untrue along the way: the file's opening description, the summaries of the Office2003Look and themed routines, and the remark about an open drop-down in the themed branch without a split. They all have to be reworded to say where the image decision now lives.

A test should pin the outcome for each style over the combinations of hover, press, own drop-down open and another item dropped down, with the split on and off. The cases most worth naming are the themed split item pressed while open, which must stay put, and the Office item whose own drop-down is open, which must not fade. Comparing rendered images before and after would cover both the decision and its use; I expect them to match pixel for pixel, though that still has to be checked.

@@ -3,9 +3,9 @@
  * TopMenuToolForm. CalculateSize records the base image-and-text width in m_imageTextWidth and
  * reports 9 extra pixels, and PaintForeground later places the text in the recorded width and the
  * arrow in the extra pixels, so a size calculation has to happen before painting. PaintForeground
- * picks a background routine from the UIStyle. The Office-look routines report through ref flags
- * whether the image is drawn faded or with a shadow, and the themed routine reports whether the
- * image moves one pixel. It then draws the image, the text and the drop-down arrow. IsMixed, false
+ * picks a background routine from the UIStyle. GetToolImageLook decides, from the same style and
+ * the mouse and drop-down state, whether the image is drawn plainly, faded, with a shadow or moved
+ * one pixel. It then draws the image, the text and the drop-down arrow. IsMixed, false
  * here, switches every routine to a split drawing with a separate arrow zone.
  */
 using System;
@@ -101,27 +101,23 @@
             // which leaves the 9 pixels on the right for the arrow.
             Rectangle rect = new Rectangle( 0,0,m_imageTextWidth, e.Bounds.Height );
 
-            // These flags are set only by the style routines below. The Office2003Look and
-            // OfficeXPLook routines set DrawShadow and DrawSmoothImage, and the themed routine
-            // sets DrawShadowDown. WindowsClassic and any unlisted style leave all three false, so
-            // the image is drawn plainly.
-            bool DrawShadow = false;
-            bool DrawSmoothImage = false;
-            bool DrawShadowDown = false;
+            // The style routines below paint the background and may change the text color; how the
+            // image is drawn is decided here, for all styles.
+            ToolImageLook imageLook = this.GetToolImageLook( e.SmartPaint.UIStyle );
 
             switch( e.SmartPaint.UIStyle )
             {
                 case UIStyle.UIStyle.Office2003 :
                 case UIStyle.UIStyle.OfficeXP2003 :
-                    this.PaintWithTheme( e, ref DrawShadowDown );
+                    this.PaintWithTheme( e );
                     break;
 
                 case UIStyle.UIStyle.Office2003Look :
-                    this.PaintWithOffice2003Look( e, ref DrawShadow, ref DrawSmoothImage );
+                    this.PaintWithOffice2003Look( e );
                     break;
 
                 case UIStyle.UIStyle.OfficeXPLook :
-                    this.PaintWithOfficeXPLook( e, ref DrawShadow, ref DrawSmoothImage );
+                    this.PaintWithOfficeXPLook( e );
                     break;
 
                 case UIStyle.UIStyle.WindowsClassic :
@@ -136,10 +132,10 @@
                 Rectangle r = new Rectangle( 3, ( e.Bounds.Height - this.ImageSize.Height ) / 2, 
                     this.ImageSize.Width, this.ImageSize.Height );
 
-                if( DrawShadowDown )
+                if( imageLook == ToolImageLook.Pressed )
                     r.Offset( 1, 1 );
 
-                if( DrawSmoothImage )
+                if( imageLook == ToolImageLook.Faded )
                 {
                     // Opacity is scaled to 70% for this one image draw and divided back
                     // afterwards, so the text and arrow drawn later use the earlier value (1.0
@@ -148,7 +144,7 @@
                     e.SmartPaint.DrawImage( r );
                     e.SmartPaint.Opacity /= 0.7;
                 }
-                else if( DrawShadow )
+                else if( imageLook == ToolImageLook.Shadowed )
                 {
                     // The shadow is drawn only when the painter's ImageIndex is a valid index into
                     // ImageList; otherwise only the lifted image is drawn. With r at (3,3), the
@@ -217,26 +213,61 @@
         }
 
         /// <summary>
-        /// Chooses an outline color and theme parts from the hover, press and drop-down state, and
-        /// reports through the ref flags how PaintForeground should draw the image.
-        /// </summary>
-        private void PaintWithOffice2003Look( SmartItemPaintEventArgs e, ref bool drawShadow, ref bool drawSmoothImage )
+        /// The ways PaintForeground can draw the image; exactly one applies to each paint.
+        /// </summary>
+        private enum ToolImageLook
+        {
+            Plain,
+            Faded,
+            Shadowed,
+            Pressed
+        }
+
+        /// <summary>
+        /// Decides how PaintForeground draws the image, from the style and the hover, press and
+        /// drop-down state. WindowsClassic and any unlisted style always give Plain.
+        /// </summary>
+        private ToolImageLook GetToolImageLook( UIStyle.UIStyle uiStyle )
+        {
+            switch( uiStyle )
+            {
+                case UIStyle.UIStyle.Office2003 :
+                case UIStyle.UIStyle.OfficeXP2003 :
+                    // A split item moves its image while the button is down and its own drop-down
+                    // is closed; any other item moves it while its drop-down is open.
+                    bool pressed = this.IsMixed
+                        ? ( this.HasMouseDown && ( this.IsDropDownOpen == false ) )
+                        : this.IsDropDownOpen;
+
+                    return pressed ? ToolImageLook.Pressed : ToolImageLook.Plain;
+
+                case UIStyle.UIStyle.Office2003Look :
+                case UIStyle.UIStyle.OfficeXPLook :
+                    // The shadow appears only on plain hover: the mouse is over the item, the
+                    // button is not pressed, and no item in the collection is dropped down.
+                    if( this.HasMouseOver && ( this.HasMouseDown == false ) && ( this.ContainingCollection.DroppedDownItem == null ) )
+                        return ToolImageLook.Shadowed;
+
+                    // The image is faded when the item is not hovered, or when any item is dropped
+                    // down, unless this item's own drop-down is open.
+                    if( ( this.IsDropDownOpen == false ) && 
+                        ( ( this.HasMouseOver == false ) || ( this.ContainingCollection.DroppedDownItem != null ) ) )
+                        return ToolImageLook.Faded;
+
+                    return ToolImageLook.Plain;
+
+                default :
+                    return ToolImageLook.Plain;
+            }
+        }
+
+        /// <summary>
+        /// Chooses an outline color and theme parts from the hover, press and drop-down state.
+        /// </summary>
+        private void PaintWithOffice2003Look( SmartItemPaintEventArgs e )
         {
             Color drawColor = Color.Empty;
             bool drawSeparator = false;
-
-            // The shadow appears only on plain hover: the mouse is over the item, the button is
-            // not pressed, and no item in the collection is dropped down.
-            if( this.HasMouseOver && ( this.HasMouseDown == false ) && ( this.ContainingCollection.DroppedDownItem == null ) )
-                drawShadow = true;
-
-            // The image is faded when the item is not hovered, or when any item is dropped down,
-            // unless this item's own drop-down is open.
-            if( ( this.HasMouseOver == false ) || ( this.ContainingCollection.DroppedDownItem != null ) )
-            {
-                if( this.IsDropDownOpen == false)
-                    drawSmoothImage = true;
-            }
 
             if( this.IsDropDownOpen )
             {
@@ -298,20 +329,11 @@
         /// Works like the Office2003 routine, but with a separate contour color and fill color, and
         /// without theme parts.
         /// </summary>
-        private void PaintWithOfficeXPLook( SmartItemPaintEventArgs e, ref bool drawShadow, ref bool drawSmoothImage )
+        private void PaintWithOfficeXPLook( SmartItemPaintEventArgs e )
         {
             Color drawColor = Color.Empty;
             Color drawContourColor = Color.Empty;
             bool drawSeparator = false;
-
-            if( this.HasMouseOver && this.HasMouseDown == false && this.ContainingCollection.DroppedDownItem == null )
-                drawShadow = true;
-
-            if( ( this.HasMouseOver == false ) || ( this.ContainingCollection.DroppedDownItem != null ) )
-            {
-                if( this.IsDropDownOpen == false )
-                    drawSmoothImage = true;
-            }
 
             if( this.IsDropDownOpen )
             {
@@ -452,10 +474,9 @@
         /// For a split item, the state picks both the background and the separator part, checked in
         /// priority order: open drop-down, mouse down, then hover with nothing dropped down, else
         /// normal. The background covers Width - 13 and the separator is 12 wide at that point;
-        /// width 60 gives 47 and x=47. mustOffsetImage is only ever set to true, so the caller's
-        /// false stays when no pressed state applies.
-        /// </summary>
-        private void PaintWithTheme( SmartItemPaintEventArgs e, ref bool mustOffsetImage )
+        /// width 60 gives 47 and x=47. GetToolImageLook decides separately whether the image moves.
+        /// </summary>
+        private void PaintWithTheme( SmartItemPaintEventArgs e )
         {
             if( this.IsMixed )
             {
@@ -472,7 +493,6 @@
                     back = ThemePart.MenuItemSelected;
                     sep = ThemePart.MenuItemDropdownGlyphRaisedPressed;
                     e.SmartPaint.ForeColor = e.SmartPaint.GetColorFromTheme( ThemeColor.MenuItemHighlightedText );
-                    mustOffsetImage = true;
                 }
                 else if( this.HasMouseOver && this.ContainingCollection.DroppedDownItem == null )
                 {
@@ -489,14 +509,13 @@
             else
             {
                 // Without the split, a single part covers the whole bounds. An open drop-down also
-                // switches to the highlighted text color and moves the image by one pixel.
+                // switches to the highlighted text color.
                 ThemePart back = ThemePart.ToolBarButtonNormal;
 
                 if( this.IsDropDownOpen )
                 {
                     back = ThemePart.ToolBarButtonPressedDropDown;
                     e.SmartPaint.ForeColor = e.SmartPaint.GetColorFromTheme( ThemeColor.MenuItemHighlightedText );
-                    mustOffsetImage = true;
                 }
                 else if( this.HasMouseOver && ( this.ContainingCollection.DroppedDownItem == null ) )
                 {
